The two public `match11` overloads each carry a complete copy of the pattern walk over `bm_order`, `bm_aux` and `bm_index`. That walk covers the three-way ones test, the blurring steps, the internal cut and the weight. The sum bookkeeping and the signature step are duplicated the same way. The copies differ only in whether an `mCode` reaches the signature contribution and in how the NNUS result is scaled. Any fix to the walk must be made twice, and the copies can quietly drift apart.

Both overloads should share one walk. Their results stay exactly as they are today:
- The plain overload returns `signatureSum * 1000` under the filter.
- The `mCode` overload returns `signatureSum` unscaled.

Today each public `match11` overload runs the same sequence. It calls `init(ones)`, then loops until `bm_order` shows 65000. Inside the loop it reads the length and the five aux values, clears A and B, and picks among `findAGoodPattern`, `findAGoodPattern2` and skipping `temp_low * 2` index items. For a surviving pattern it runs `advisor_Blurring`, `blurringEffectType`, `blurring2EffectType`, `internalCut` and `getCurrentSum`, then updates the aggregates. After the loop it calls `postAdvisor(ones)` and returns.

The overload that takes `mCode` repeats that loop line for line. The only difference inside the loop is the call `processingCurrentSum(sum1, mCode)`. That call needs its own copy of `processingCurrentSum`, which in turn needs its own copy of `processingCurrentSignatutre`. So one behavioural difference, the extra argument to `sw.signatureContribution`, is carried by three duplicated methods. A fourth duplicate is the return step: `signatureSum*1000` in one overload and `signatureSum` in the other.

This matters because the walk is fragile. The class comment says every pattern must consume exactly its share of each list or all later patterns misalign. The skip arithmetic after an early stop, and the else branch that advances `temp_low * 2`, both exist twice. A correction to one overload's alignment or clamping would leave the other overload silently wrong. The copies have already drifted in small ways: only the first `processingCurrentSum` carries the explanatory comments, and only the first loop explains the clamp to 2,100,000,000.

My plan is to turn the body of the first overload into one private walk. It takes the ones count and input as before, plus a bool saying whether an mCode applies and the mCode itself. It runs everything from `init(ones)` through `postAdvisor(ones)` and returns nothing. Each public overload then calls it and keeps its own return line. The plain overload passes false and 0 and returns `signatureSum*1000` under `useNNUSFilter`. The mCode overload passes true and its mCode and returns `signatureSum`. Otherwise both return `sum`.

The flag passes through `processingCurrentSum` into a single `processingCurrentSignatutre(bool withCode, int mCode)`. That method calls the four-argument `sw.signatureContribution` when the flag is set and the three-argument form otherwise. The second `processingCurrentSum` overload and the second `processingCurrentSignatutre` overload go away. Their callers were the code being merged, and both are private.

I use an explicit bool rather than a sentinel mCode value. Nothing in the class says which codes are valid, and 0 or a negative number may well be a real code. Folding "no code" into the int would change results for such a caller. A nullable int would also work, but the class already uses plain int and bool style flags such as `blurring2Flag`, `prod` and `useNNUSFilter`, so a bool fits.

Another option the code suggests is to have the plain overload call the mCode overload with some default code. That would be wrong twice. The three-argument `signatureContribution` is a different call, and its result cannot be assumed to equal the four-argument one for any code. The two overloads also scale the NNUS result differently, so the mCode overload's return value cannot simply be reused.

I also looked at merging `findAGoodPattern` and `findAGoodPattern2`, which are nearly identical. They differ in what they test, the input cell or the trained code, and that is a separate matching decision, not part of the overload duplication. Folding them in would widen the change beyond its one purpose, so both stay as they are.

The order of operations must stay exact, because several steps have side effects. `processingCurrentSum` records the best cell's geometry into `a.gd` and prints A and B. It then computes the signature before `PolyContribution` runs, since `PolyContribution` may change A and B. The merged method keeps that order and only changes which signature call is made. The walk keeps the extra `if (sum > 2100000000) sum = 1500000000;` at the start of a good pattern. It also keeps the final clamp to exactly 2,100,000,000 after `processingCurrentSum`, so both replacement rules behave as today.

`postAdvisor(ones)` still runs once per call, after the loop and before the return. The advisor minimums are instance fields that `init` does not reset, so they still carry over between calls. The `a.gd` advisor counters and sums still increase exactly as often as before, whichever overload the caller uses.

Here is a worked case. Suppose `imagetype` is 1 and `useNNUSFilter` is false. The trained lists hold two patterns, and surviving patterns get weights of 4000 and 6000. `processingCurrentSum` raises `sum_max` to 4000 and then 6000, and `sum` is 6000. Both overloads return 6000 today and will return 6000 after the change. The walk is shared, and the aggregates never depend on the flag.

Now suppose `useNNUSFilter` is true, and the best signature contribution over the call comes out at 7. The plain overload returns 7000 today and 7000 afterwards, because its own return line still multiplies by 1000. The mCode overload returns 7 before and after.

The two call paths are the only callers I know of: one calls `pmeLayer.match11(ones, possibility)` and the other `pmeLayer.match11(ones, possibility, mCode)`. Neither public signature changes, so both keep compiling and keep getting the same numbers. The removed overloads are private, so nothing outside the class can depend on them. The doc comment above the plain overload still correctly describes its return. I will add a short summary on the private walk saying that it does the whole walk and leaves the return to the callers.

A regression test should build a small trained set and call both overloads on the same input. One pattern should pass through `findAGoodPattern` and one through `findAGoodPattern2`, with the best cell appearing after a weaker one. The test should compare results with values captured before the change, with `useNNUSFilter` both on and off. It should also check `a.gd.xSegStart` and the other geometry fields and the advisor counters afterwards. It needs one case where an mCode of 0 is passed to the mCode overload. That case must still reach the four-argument signature contribution, which is exactly what a sentinel design would have broken. Running the plain overload twice in a row should also give the same result each time. That confirms the shared walk still rewinds the lists in `init` as before.

@@ -291,23 +291,20 @@
             return sum1;
         }
 
-        private void processingCurrentSignatutre()
+        private void processingCurrentSignatutre(bool withCode, int mCode)
         {
             if(canPrint) {appendText(" signature computing\n"); appendText(" signatureSum , signatureSum1 = "+signatureSum+" "+signatureSum1+"\n");}
-            signatureSum1 = sw.signatureContribution(A, B, temp_low);
+            // The code-aware contribution is used only when the caller supplied an mCode.
+            if (withCode) signatureSum1 = sw.signatureContribution(A, B, temp_low, mCode);
+            else signatureSum1 = sw.signatureContribution(A, B, temp_low);
             // Keeps the best signature contribution seen during this call.
             if (signatureSum1 > signatureSum) signatureSum = signatureSum1;
             if(canPrint) appendText(" signatureSum , signatureSum1 = "+signatureSum+" "+signatureSum1+"\n");
         }
-        private void processingCurrentSignatutre(int mCode)
-        {
-            if(canPrint) {appendText(" signature computing\n"); appendText(" signatureSum , signatureSum1 = "+signatureSum+" "+signatureSum1+"\n");}
-            signatureSum1 = sw.signatureContribution(A, B, temp_low, mCode);
-            if (signatureSum1 > signatureSum) signatureSum = signatureSum1;
-            if(canPrint) appendText(" signatureSum , signatureSum1 = "+signatureSum+" "+signatureSum1+"\n");
-        }
-
-        private void processingCurrentSum(long sum1)
+
+        // withCode and mCode only select the signature contribution; the aggregates do not
+        // depend on them.
+        private void processingCurrentSum(long sum1, bool withCode, int mCode)
         {
             // Non-positive weights do not count toward any aggregate.
             if (sum1 <= 0) return;
@@ -328,7 +325,7 @@
                 a.gd.segAngle = segAngle;
 
                 printArray_A_B();
-                processingCurrentSignatutre();
+                processingCurrentSignatutre(withCode, mCode);
             }
 
             // Not a true average: it is (max + running total) / 2.
@@ -361,53 +358,6 @@
             // Values over 2,100,000,000 are replaced with 1,500,000,000, not capped at the limit.
             if (sum > 2100000000) sum = 1500000000;
         }
-        private void processingCurrentSum(long sum1, int mCode)
-        {
-            if (sum1 <= 0) return;
-            sum_sum += sum1;
-            if (sum1 > sum_max)
-            {
-
-                //record down the current cell size
-                sum_max = sum1;
-                if(canPrint) appendText(" sum, sum1 = "+sum+" "+sum1+"\n");
-                //record down the current cell stats
-                a.gd.xSegStart = xSegStart;
-                a.gd.ySegStart = ySegStart;
-                a.gd.xSegLength = xSegLength;
-                a.gd.ySegLength = ySegLength;
-                a.gd.segAngle = segAngle;
-
-                printArray_A_B();
-                processingCurrentSignatutre(mCode);
-            }
-
-            sum_avg = (sum_max + sum_sum) / 2;
-
-            long aaa = 0;
-            aaa = PolyContribution(A, B, temp_low, sum1);
-            sum_sum_poly += aaa;
-            if (aaa > sum_max_poly)
-            {
-                sum_max_poly = aaa;
-            }
-            sum_avg_poly = (sum_sum_poly + sum_max_poly) / 2;
-
-            if (a.gd.imagetype == 0)
-                sum = sum_sum;
-            else if (a.gd.imagetype == 1)
-                sum = sum_max;
-            else if (a.gd.imagetype == 2)
-                sum = sum_avg;
-            else if (a.gd.imagetype == 3)
-                sum = sum_sum_poly;
-            else if (a.gd.imagetype == 4)
-                sum = sum_max_poly;
-            else if (a.gd.imagetype == 5)
-                sum = sum_avg_poly;
-            else sum = sum_max;
-            if (sum > 2100000000) sum = 1500000000;
-        }
 
         private void postAdvisor(int ones)
         {
@@ -444,6 +394,18 @@
         /// </summary>
         public long match11(int ones, char[] possibility)
         {
+            walkPatterns(ones, possibility, false, 0);
+            if(useNNUSFilter) return signatureSum*1000;
+            else return sum;
+        }
+
+        /// <summary>
+        /// Walks every trained pattern once, updates sum and signatureSum and runs the advisors.
+        /// withCode tells whether mCode is passed to the signature. Each match11 overload chooses
+        /// its own return value afterwards.
+        /// </summary>
+        private void walkPatterns(int ones, char[] possibility, bool withCode, int mCode)
+        {
             init(ones);
             // A value of 65000 in bm_order marks the end of the trained patterns.
             while (a.gd.bm_order.CurrentItem() != 65000)
@@ -494,7 +456,7 @@
 
                     sum1 = getCurrentSum(ones, possibility);
 
-                    processingCurrentSum(sum1);
+                    processingCurrentSum(sum1, withCode, mCode);
                     // Clamped here to exactly 2,100,000,000. processingCurrentSum instead replaces
                     // larger values with 1,500,000,000.
                     if (sum > 2100000000) sum = 2100000000;
@@ -502,8 +464,6 @@
                 }
             }
             postAdvisor(ones);
-            if(useNNUSFilter) return signatureSum*1000;
-            else return sum;
         }
 
         /// <summary>
@@ -512,58 +472,7 @@
         /// </summary>
         public long match11(int ones, char[] possibility, int mCode)
         {
-            init(ones);
-            while (a.gd.bm_order.CurrentItem() != 65000)
-            {
-                loopInit_getCurrentItem();
-
-                looInit_Array();    // initialize A and B
-                temp_loop = 0;
-
-                int blurring2Flag = 0;
-
-                if (ones >= temp_low)
-                {
-                    prod = findAGoodPattern(possibility);
-                }
-                else if ((ones + blurring2_limit) >= temp_low)
-                {
-                    prod = findAGoodPattern2(possibility);
-                    blurring2Flag = 1;
-                }
-                else
-                {
-                    prod = 0;
-                    a.gd.bm_index.AdvanceN(temp_low * 2);//240
-                }
-
-                long sum1 = 0;
-
-                if (prod != 0)// "good pattern" is line is found
-                {
-                    if (sum > 2100000000) sum = 1500000000;
-
-                    //advisorBlurringMin advisorIntWeightMin advisorSensitivityMin
-                    advisor_Blurring();
-
-
-                    blurringEffectType();
-                    if (blurring2Flag > 0)
-                    {
-                        blurring2EffectType(blurring2Flag);
-                    }
-
-                    //internalcut
-                    internalCut();
-
-                    sum1 = getCurrentSum(ones, possibility);
-
-                    processingCurrentSum(sum1, mCode);
-                    if (sum > 2100000000) sum = 2100000000;
-
-                }
-            }
-            postAdvisor(ones);
+            walkPatterns(ones, possibility, true, mCode);
 
             if (useNNUSFilter) return signatureSum;
             else return sum;
